The DAO can only say which time-resolution certificate is active for a person right now, and which older ones are archived right now. There is no way to ask which certificate was in force on a past date, or what the archive looked like then. When someone needs to check a person's status as of a given moment, every certificate issued later has to be weeded out by hand before the newest one can be picked. I would like the same active/archive split to be available for a chosen point in time, consistent with today's ordering, while today's calls keep returning exactly what they return now.

Today GetActiveCertificateView runs a TOP 1 query over vwTimeResolution for the person, ordered by DateIssued DESC then Id DESC. GetArchive runs the same query without TOP 1, turns it into a list and removes index 0. The two views are consistent only because both SQL strings repeat the same ORDER BY. Neither method takes any notion of time, so "active" always means newest overall, and a certificate issued yesterday hides whichever one was in force last month.

What I want is an as-of variant of both. It should be a GetActiveCertificateView and a GetArchive that take a System.DateTime asOf next to personNumber and only consider rows whose DateIssued is on or before that moment. Adding a second parameter keeps overload resolution unambiguous. Existing calls such as GetActiveCertificateView(100) or GetArchive(200) still bind to the one-argument methods, and those keep their SQL and results.

The code offers two ways to get there. One is to push the date into the SQL with a second placeholder. The other is to reuse the ordered row list GetArchive already loads and filter it in memory. The file only ever passes a single value into ExecuteQuery, so I stay with that shape and do the date filtering in LINQ, which is already imported. To avoid a third copy of the ordered query text, I pull the GetArchive query into a private LoadOrderedRows helper. It returns every row for the person, newest first, as a List. GetArchive(personNumber) then starts from that list, and its comment about sharing the active query's order has to be reworded, since the ordered query now lives in the helper. GetActiveCertificateView(personNumber) keeps its own TOP 1 query, so its cost does not change.

The as-of active view is LoadOrderedRows(personNumber).FirstOrDefault(x => x.DateIssued <= asOf). Because the list is already in DateIssued DESC, Id DESC order, the first row passing the filter is the newest one that existed at asOf, with the higher Id breaking ties exactly as in the TOP 1 query. The as-of archive is the same filter followed by Skip(1) and ToList. Its first element is therefore by construction the row the as-of active view reports, and the order of the rest is kept. When nothing passes the filter, FirstOrDefault gives the default value and Skip(1) gives an empty list. This matches how the unfiltered methods behave for a person with no rows.

Take a person with Permit issued on 1 January and LaterPermit issued on 1 March. Today GetActiveCertificateView gives LaterPermit and GetArchive gives [Permit], and that stays so. With asOf set to 1 February, the new active view gives Permit and the new archive is empty, because LaterPermit did not exist yet. With asOf at or after 1 March, the new methods agree with the current ones, which is the consistency check I want. With asOf before 1 January, the active view is the default value and the archive is empty.

There are a few edge cases to keep in mind. The bound is inclusive, so a row issued exactly at asOf counts. A caller who passes midnight of a day excludes rows issued later that same day. The documentation says "on or before asOf", so passing the end of the day is the caller's choice. If DateIssued is probably nullable in the view, the lifted <= comparison is false for null, so such rows silently drop out of the as-of views. They still appear in the unfiltered ones. I think that is the right reading for "what was in force then", but I want the doc comments to make the bound explicit. The header comment of the class also has to mention the as-of overloads, since it currently says the newest row is always the active one.

GetFilteredData and the GetWithPaging forwards are untouched. The as-of archive is an ordinary List, so it can be fed straight into GetFilteredData like any other list.

A test should pin down four things. First, an asOf between two issue dates picks the older row and yields an empty archive. Second, an asOf after every row reproduces exactly the results of the one-argument methods, including the Id tie-break for rows sharing a DateIssued. Third, an asOf before every row yields the default value and an empty list. Fourth, the existing one-argument assertions for persons 100 and 200 keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Serves one person's time-resolution views from vwTimeResolution, with personNumber filled into
  * the {0} placeholder. The newest row is reported as active and all the others form the archive.
+ * Overloads taking an asOf moment make the same split over only the rows issued on or before it,
+ * so a caller can see which certificate was in force at that time.
  * GetFilteredData then narrows and sorts such a list in memory, without querying again. The
  * GetWithPaging overloads meet IAbstractWebRegisterDAO by handing each call to the inherited
  * paging logic.
@@ -23,6 +25,17 @@
         }
 
         /// <summary>
+        /// Loads every row for the person, newest first by DateIssued DESC with the higher Id breaking
+        /// ties, which is the same order the active query uses.
+        /// </summary>
+        private List<TimeResolutionOperationView> LoadOrderedRows(long personNumber)
+        {
+            return _unitOfWork.ExecuteQuery<TimeResolutionOperationView>(
+                "SELECT * FROM vwTimeResolution WHERE PersonNumber = {0} ORDER BY DateIssued DESC, Id DESC",
+                personNumber).ToList();
+        }
+
+        /// <summary>
         /// Picks the newest row for the person, by latest DateIssued with the higher Id breaking
         /// ties. TOP 1 guarantees SingleOrDefault sees at most one row, so it yields the default
         /// value rather than throwing when the person has none.
@@ -36,17 +49,24 @@
         }
 
         /// <summary>
+        /// Picks the row that was active at asOf: the newest row, in the same DateIssued DESC, Id DESC
+        /// order, among those whose DateIssued is on or before asOf. Rows issued after asOf are ignored,
+        /// and the default value comes back when no row qualifies.
+        /// </summary>
+        public TimeResolutionOperationView GetActiveCertificateView(long personNumber, System.DateTime asOf)
+        {
+            return LoadOrderedRows(personNumber).FirstOrDefault(x => x.DateIssued <= asOf);
+        }
+
+        /// <summary>
         /// Returns every row for the person except the active one; for example, three rows give the
         /// two older ones, and a single row gives an empty list.
         /// </summary>
         public List<TimeResolutionOperationView> GetArchive(long personNumber)
         {
-            List<TimeResolutionOperationView> returnList =
-                    _unitOfWork.ExecuteQuery<TimeResolutionOperationView>(
-                        "SELECT * FROM vwTimeResolution WHERE PersonNumber = {0} ORDER BY DateIssued DESC, Id DESC",
-                        personNumber).ToList();
-                // Both queries share the same DateIssued DESC, Id DESC order, so index 0 is exactly the row
-                // reported as active.
+            List<TimeResolutionOperationView> returnList = LoadOrderedRows(personNumber);
+                // LoadOrderedRows shares the active query's DateIssued DESC, Id DESC order, so index 0 is
+                // exactly the row reported as active.
                 if (returnList.Count >= 1)
                 {
                     // Remove deletes the first item equal to returnList[0], and the search starts
@@ -55,6 +75,16 @@
                 }
             return returnList;
             
+        }
+
+        /// <summary>
+        /// Returns the archive as it stood at asOf: every row issued on or before asOf except the one
+        /// GetActiveCertificateView(personNumber, asOf) reports, newest first. Rows issued after asOf
+        /// appear in neither.
+        /// </summary>
+        public List<TimeResolutionOperationView> GetArchive(long personNumber, System.DateTime asOf)
+        {
+            return LoadOrderedRows(personNumber).Where(x => x.DateIssued <= asOf).Skip(1).ToList();
         }
 
         /// <summary>
